When the log cannot finish or keep writing a file, it gets stuck or crashes instead of reporting failure.

- If renaming the previous .temp file fails during a rollover, outlog and outbyte throw instead of returning false. Every later call hits the same failed rename again.
- If that rename fails in the finalizer, the exception ends the process.
- If the open file breaks while an entry is written, it stays open and is never replaced, so every later entry fails.

Wanted: these failures come back as false. The log then moves on to a fresh file. Closing must not race with writing.

Three separate paths can leave the logger broken, and they share one cause. Finishing or abandoning a file is not handled as a failure that can be recovered from. The logger either throws or keeps the broken state.

The first path is rollover. openfile calls closelog before its own try block. closelog disposes the writer and the stream and then calls File.Move to give the .temp file its final extension. If that move throws, nothing in openfile catches it, although the comment in closelog claims openfile returns false in that case. The exception leaves outlog or outbyte through the lock statement, so the callers' documented bool result never appears.

The damage then lasts. closelog nulls fs before the move but leaves outfilename set. The next outlog sees fs as null, calls openfile, which calls closelog again and retries the same move, which fails the same way. Take lognum 1000 and an open file 20240105093000.temp, where another process has since created 20240105093000.log. Today entry 1001 triggers the rollover and the move throws IOException from outlog. From then on every call throws, and nothing more is logged.

The second path is the finalizer. It calls closelog directly, so the same File.Move failure is thrown on the finalizer thread. An unhandled exception there terminates the process. A logging helper must never be the thing that brings the application down.

The third path is a failed write. The catch in outbyte and outlog returns false but leaves fs and bytewriter in place, and haveoutnum is not raised. If the stream itself is broken, for example because the volume went away, every later entry reaches the same dead writer and fails. Because failed entries are not counted, haveoutnum never reaches lognum, so a rollover never replaces the file either. At haveoutnum 37 with lognum 1000, the logger returns false for every entry from then on.

On top of these, closelog is public but runs outside lockobject. A direct call can null bytewriter between outlog's open step and its Write. It can also dispose the stream while openfile is setting up a new one.

My plan is to keep closelog's public contract for direct callers: a failed rename still reaches them as an exception. I make it safer in two ways:

- It takes lockobject. The lock statement is reentrant, so openfile calling it under the lock is fine.
- It releases the writer and stream in a finally, so both fields are null afterwards even when closing the writer throws. The stream is taken into a local and the fields are cleared before it is disposed. That way a second exception from Dispose cannot leave fs pointing at a dead stream.

Next to it I add a private finishfile that runs closelog and never throws. When closelog fails, finishfile tries the rename once more, because closelog skips the rename when closing the writer throws. Whatever happens, it then empties outfilename, so the file is no longer tracked. A file that cannot be renamed simply keeps its .temp name on disk with its content intact. It also takes the lock, since it changes outfilename itself. openfile, the finalizer and the write-failure paths use finishfile instead of closelog.

I considered the obvious alternative of moving the closelog call inside openfile's existing try. That would turn the exception into a false result, but outfilename would stay set. Each of the twelve attempts in the retry loop would fail on the same move, and so would every later call. The logger would stop writing just as surely, only more quietly and with an eleven-second wait per entry. Giving up the rename and opening a fresh file is what actually gets logging going again.

In the write paths I have to separate a broken stream from a bad call, so that a healthy file is not thrown away:

- In outbyte, a null array or an out-of-range ben or len throws ArgumentException (or a subclass) before anything reaches the file. I catch that first and return false with the file left open. Any other exception finishes the file before returning false, so the next entry opens a new one.
- In outlog, the text is formatted and encoded with code page 936 before the write. If that encoding is unavailable, the file is fine but every line would fail. Finishing the file each time would then create a new empty file per line. So I split outlog into two steps. Building the bytes keeps its old plain catch returning false. Only the Write and Flush step finishes the file on failure.

With the new lines, the rollover example goes differently. finishfile swallows the failed move twice, leaves 20240105093000.temp on disk, and openfile goes on to create a new file. The file name uses seconds, so the new .temp name can still collide within the same second. In that case openfile returns false and the existing one-second retry moves to the next name. outlog then returns true with the entry in the new file.

In the broken-stream example, the failing write returns false and finishes the file. The next entry enters the existing retry loop. While the disk stays unavailable, it waits through those retries exactly as a missing file is treated today, and it recovers once a file opens again.

What callers notice is limited:

- outlog and outbyte now return false where they used to throw.
- The finalizer no longer throws.
- A file whose rename fails keeps its .temp extension instead of blocking the log.
- A direct closelog now waits for an entry in progress. That can include an outlog retrying its open for up to about eleven seconds, because they share the lock.

The MonitorMSG format, the file naming, the code page and the counting are all unchanged. The caller that passes a logger around as a belnelix_log_function, and the static autosave used elsewhere, are unaffected.

Several comments become false and need updating: the header's account of when files get their final extension, the outfilename field note, closelog's remark about openfile, the finalizer's note about the lock, and the lockobject note that says closelog runs outside it. outbyte's comment about uncounted failed writes stays true, and I leave it.

A test should pin down four cases:

- Rollover with the final name already taken returns true and leaves the old file as .temp.
- A finalizer run with the final name taken does not throw.
- outbyte with a range past the array returns false but keeps writing to the same file on the next valid call.
- After closing fs underneath the writer, outlog returns false once and the following call writes to a new file.

@@ -4,7 +4,9 @@
  * the folder, extension, timestamp flag and entry limit. outlog and outbyte open a file when
  * needed, count entries under one lock and roll to a new file when the count reaches the limit. A
  * file is written under a .temp extension and gets the configured extension when closelog runs,
- * whether called directly, on rollover or from the finalizer. monitorlog sends each line as a
+ * whether called directly, on rollover or from the finalizer; when that rename fails on rollover,
+ * after a broken write or in the finalizer, the file keeps .temp and logging goes on in a new
+ * file instead of throwing. monitorlog sends each line as a
  * MonitorMSG, serialized through belnelix_classsave_function, before writing it locally.
  */
 using System;
@@ -30,7 +32,8 @@
         string logextension;
         /// <summary>
         /// Full name of the open .temp file, or empty when none is open; closelog renames only
-        /// while it is non-empty, then empties it.
+        /// while it is non-empty, then empties it. When the rename cannot be done, finishfile
+        /// empties it as well and the file stays on disk under its .temp name.
         /// </summary>
         string outfilename = "";
         /// <summary>
@@ -91,9 +94,10 @@
         }
         private bool openfile()
         {
-            // Closing first renames the previous file to its final extension, so a rollover
-            // finishes the old file before the new one is named.
-            closelog();
+            // Finishing first renames the previous file to its final extension, so a rollover
+            // finishes the old file before the new one is named. A rename that fails here leaves
+            // the old file as .temp instead of keeping the new file from opening.
+            finishfile();
             try
             {
                 DateTime tx = DateTime.Now;
@@ -125,37 +129,81 @@
         }
         /// <summary>
         /// Each step checks for null or empty first, so with nothing open the call does nothing;
-        /// the writer and stream are released before the rename.
+        /// the writer and stream are released before the rename, and both fields are null
+        /// afterwards even when closing them throws. Runs under lockobject, so it waits for an
+        /// entry being written.
         /// </summary>
         public void closelog()
         {
-            if (this.bytewriter != null)
-            {
-                this.bytewriter.Close();
-                this.bytewriter = null;
-            }
-            if (this.fs != null)
-            {
-                this.fs.Dispose();
-                this.fs = null;
-            }
-            if (this.outfilename != "")
-            {
-                string s1 = Path.ChangeExtension(this.outfilename, this.logextension);
-                // If the move throws, outfilename stays set and the exception reaches the caller;
-                // inside openfile it is caught and openfile returns false.
-                File.Move(this.outfilename, s1);
-                this.outfilename = "";
+            lock (lockobject)
+            {
+                try
+                {
+                    if (this.bytewriter != null)
+                    {
+                        this.bytewriter.Close();
+                    }
+                }
+                finally
+                {
+                    FileStream oldfs = this.fs;
+                    this.bytewriter = null;
+                    this.fs = null;
+                    if (oldfs != null)
+                    {
+                        oldfs.Dispose();
+                    }
+                }
+                if (this.outfilename != "")
+                {
+                    string s1 = Path.ChangeExtension(this.outfilename, this.logextension);
+                    // If the move throws, outfilename stays set and the exception reaches the
+                    // caller; the next file opened by outlog or outbyte retries the rename
+                    // through finishfile, which gives it up if it fails again.
+                    File.Move(this.outfilename, s1);
+                    this.outfilename = "";
+                }
             }
         }
         
         /// <summary>
-        /// Runs closelog when the object is collected so the last .temp file is still renamed; it
-        /// does not take lockobject.
+        /// Finishes the open file like closelog but never throws. When closelog fails the rename
+        /// is tried once more, and either way outfilename is emptied, so a file that cannot be
+        /// renamed keeps its .temp name and the next openfile starts a fresh file.
+        /// </summary>
+        private void finishfile()
+        {
+            lock (lockobject)
+            {
+                try
+                {
+                    this.closelog();
+                }
+                catch
+                {
+                    // closelog skips the rename when closing the writer throws, so it is tried
+                    // here; the stream is already released at this point.
+                    if (this.outfilename != "")
+                    {
+                        try
+                        {
+                            File.Move(this.outfilename, Path.ChangeExtension(this.outfilename, this.logextension));
+                        }
+                        catch
+                        {
+                        }
+                        this.outfilename = "";
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Runs finishfile when the object is collected so the last .temp file is still renamed;
+        /// nothing is thrown from the finalizer thread, where an exception would end the process.
         /// </summary>
         ~belnelix_log_function()
         {
-            this.closelog();
+            this.finishfile();
         }
         /// <summary>
         /// 将一组数据直接存盘
@@ -194,8 +242,19 @@
                     this.haveoutnum++;
                     return true;
                 }
+                catch (ArgumentException)
+                {
+                    // A null array or a range outside it is refused before anything reaches the
+                    // stream, so the open file is still sound and stays open.
+                    return false;
+                }
                 catch
                 {
+                    // Any other failure comes from the stream itself. Left open it would fail
+                    // every later entry, and since failed entries are not counted the limit
+                    // would never force a rollover, so the file is finished and the next entry
+                    // opens a new one.
+                    this.finishfile();
                     return false;
                 }
             }
@@ -228,6 +287,7 @@
                     if (this.fs == null)
                         return false;
                 }
+                byte[] outcon;
                 try
                 {
                     string outstring = "";
@@ -236,13 +296,25 @@
                     outstring = outstring + str + "\r\n";
                     // Lines are stored as code page 936 bytes ending in CR LF, so a reader has to
                     // decode with the same code page.
-                    this.bytewriter.Write(Encoding.GetEncoding(936).GetBytes(outstring));
+                    outcon = Encoding.GetEncoding(936).GetBytes(outstring);
+                }
+                catch
+                {
+                    // Nothing has reached the stream yet, so the open file stays open.
+                    return false;
+                }
+                try
+                {
+                    this.bytewriter.Write(outcon);
                     this.bytewriter.Flush();
                     this.haveoutnum++;
                     return true;
                 }
                 catch
                 {
+                    // As in outbyte, a stream that failed is finished so the next line opens a
+                    // new file instead of failing against the same one.
+                    this.finishfile();
                     return false;
                 }
             }
@@ -320,8 +392,8 @@
 
 
         /// <summary>
-        /// One lock per instance, shared by outbyte and outlog so entries and rollovers do not
-        /// interleave; closelog and the finalizer run outside it.
+        /// One lock per instance, shared by outbyte, outlog, closelog and finishfile so entries,
+        /// rollovers and closing do not interleave; the finalizer takes it through finishfile.
         /// </summary>
         private object lockobject=new object();
     }
